Reading back a batch of job tracking workflow dependencies only works when the result set carries an ActionRequired column. If a batch procedure returns just the dependency columns, the first row fails on the column lookup, although every other value is there to read. Whoever sets up the read should be able to say that ActionRequired may be absent. In that case the dependency is still built and its ActionRequired stays as it is on a new object. This must be opt-in: existing reads keep insisting on the column, and a missing dependency column must still fail.

Construct resolves every column through GetOrdinal before it looks at the value, and the comment at its top says so outright: the name has to exist, only the value may be database null. For the dependency columns that is the right contract, because a row without its JobTrackingWorkflowDependencyID is not a row this factory should accept. ActionRequired is a different sort of column. It tells the caller what is to be done with an item and does not describe the dependency itself, yet it is held to the same rule.

The cause is the plain call to reader.GetOrdinal("ActionRequired"). The IDataReader contract answers an unknown name with an IndexOutOfRangeException, so the null test below it never gets a chance. By then CreatedOn has already been handled, and the nearly finished object is lost with the exception. There is no way to tell the factory that a particular batch does not report an action.

I want this as a choice made when the factory is created, not as a general relaxation. Skipping the column silently for everyone would hide a real mistake, such as a misspelled alias in a procedure that is supposed to return it. So a boolean constructor argument says whether ActionRequired is optional, and the parameterless constructor passes false. JobTrackingWorkflowDependencyRepository creates the factory without arguments and hands it to Find together with the item XML, so that call compiles as before and keeps the strict behaviour. I write the parameterless constructor out instead of using a default parameter value, so that anything needing a true parameterless constructor is still served.

For the absent case I considered catching the exception around GetOrdinal. That would use an exception as the normal path for every row of a batch, and it could also swallow an index error raised for some other reason. Asking the reader which fields it has is more direct: a small helper walks from 0 up to FieldCount and compares GetName with the wanted name. It only answers yes or no. When the answer is yes, GetOrdinal still picks the position, so a result set with two similarly named columns resolves exactly as it does in strict mode.

The comparison ignores case, because GetOrdinal is documented to fall back to a case-insensitive match when the exact one fails. A case-sensitive check would treat a column called actionrequired as absent in optional mode while strict mode reads it happily, and that would be a nasty difference. StringComparison needs the System namespace, hence the extra using. The scan runs once per row, but only when the option is on, and over a handful of fields that cost is negligible.

Take a row with StatusID 2 and CreatedOn filled, from a result set with no ActionRequired column. Under the present lines GetOrdinal throws and the caller gets no object. With the option on, the helper returns false, the block is skipped and the dependency comes back with its other values set and ActionRequired untouched. Now take a row whose ActionRequired is "Update": both modes set the property to "Update", and a database null in that column leaves the property alone in both, as it does now.

One consequence is worth accepting knowingly: in optional mode an absent column and a null value look the same on the resulting object. That seems fair, since neither gives an action, and a caller who needs to tell them apart can stay with the strict form. The statement that every column name must exist stops being entirely true, so that comment and the file header both have to mention the exception.

A test can use a DataTable and its CreateDataReader. It should pin four things: the default factory still throws when ActionRequired is missing; the optional one returns the object with its other properties filled; the optional one still reads the value when the column is present, including under different casing; and the optional one still throws when a dependency column such as StatusID is missing, so that the leniency does not spread.

@@ -3,19 +3,37 @@
  * is sent as XML. Construct reads the eight dependency columns plus ActionRequired by name. It
  * copies each non-null value into the matching property and leaves null columns at the new
  * object's values. Unlike the search row factory, it reads ActionRequired in place of RCount.
+ * A factory created with actionRequiredOptional set also accepts result sets that have no
+ * ActionRequired column.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal class ProcessManyJobTrackingWorkflowDependencyXMLFactory : IDomainObjectFactory<JobTrackingWorkflowDependency>
     {
+        private readonly bool actionRequiredOptional;
+
+        // By default the result set must contain ActionRequired.
+        public ProcessManyJobTrackingWorkflowDependencyXMLFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true for a batch whose result set may come back without ActionRequired.
+        public ProcessManyJobTrackingWorkflowDependencyXMLFactory(bool actionRequiredOptional)
+        {
+            this.actionRequiredOptional = actionRequiredOptional;
+        }
+
         public JobTrackingWorkflowDependency Construct(IDataReader reader)
         {
             JobTrackingWorkflowDependency jobTrackingWorkflowDependency = new JobTrackingWorkflowDependency();
             // Each column name must exist in the result set because GetOrdinal runs before the
-            // null test; only the value may be database null.
+            // null test; only the value may be database null. The one exception is ActionRequired
+            // when it was declared optional.
             int ordinal = reader.GetOrdinal("JobTrackingWorkflowDependencyID");
             if (!reader.IsDBNull(ordinal))
             {
@@ -57,13 +75,30 @@
                 jobTrackingWorkflowDependency.CreatedOn = reader.GetDateTime(ordinal);
             }
             // ActionRequired is the one column that the search row factory does not read, and it
-            // is read here as a string.
-            ordinal = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(ordinal))
+            // is read here as a string. If it is optional and absent, the property is left alone,
+            // as it is for a null value.
+            if (!actionRequiredOptional || HasColumn(reader, "ActionRequired"))
             {
-                jobTrackingWorkflowDependency.ActionRequired = reader.GetString(ordinal);
+                ordinal = reader.GetOrdinal("ActionRequired");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    jobTrackingWorkflowDependency.ActionRequired = reader.GetString(ordinal);
+                }
             }
             return jobTrackingWorkflowDependency;
         }
+
+        // Ignores case because GetOrdinal also falls back to a case-insensitive match.
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
